The foreign keys of the BVKBEYANDETAYKABAHATLER table carry order numbers typed by hand, so adding or dropping one can silently leave a duplicate or a gap. The numbers should always follow the order of the keys, with today's four keeping their current values.

The method adds four foreign keys to Kisitlamalar, and each sets Sira to a literal from 1 to 4. Those literals happen to match the order of the Add calls, so the table description is correct today and the weakness is latent. Nothing ties a number to its position, though. The blocks are near copies of each other, and someone who copies the last one and changes only its column and reference gets two keys with Sira 4 and no compile error. Several comments also refer to constraints by number, so they go stale in the same way.

I want the number to come from the sequence itself. A local counter that starts at 0 and is pre-incremented in each initializer does that with nothing beyond the language. Reading the size of Kisitlamalar would be an alternative, but this method only ever calls Add on it, so I would be assuming more about that collection than I need to. A helper that builds the whole key would have to name a common type for the column argument, which again is something I would have to check first.

For the present four keys the outcome is identical: the two user columns get 1 and 2, the renamed id gets 3 and maddeId gets 4, under the literals and under the counter alike. The difference appears with a fifth block copied from the fourth: with literals it carries 4 again, with the counter it carries 5.

One edge case remains. A key inserted in the middle shifts every later number, and Sira probably feeds into constraint names in existing databases, so the comment should say that new keys go at the end. ServisVeritabani adds the returned object to its list and needs no change. A test should pin that the four keys have Sira 1, 2, 3 and 4 in that order, each with its present column and referenced table.

@@ -19,7 +19,7 @@
 
             t.Id.ColumnName = VtMetn.BVKBEYANID;
 
-            // Held in a local so that constraint 4 can point at the same column instance that goes
+            // Held in a local so that its foreign key can point at the same column instance that goes
             // into Kolonlar.
             VtKolonNumber maddeId = new VtKolonNumber() { ColumnName = VtMetn.SBTKABAHATLERMADDESIID, Precision = 18 };
             t.Kolonlar.Add(maddeId);
@@ -42,28 +42,33 @@
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = VtMetn.TAKSITSAYISI, Precision = 4 });
 
 
-            // Constraints 1 and 2 point both user columns inherited from VtTable at
+            // Every foreign key below takes the next number, so Sira always follows the order in
+            // which they are added. Add new ones at the end, so that the existing ones keep their
+            // numbers.
+            int sira = 0;
+
+            // The first two point both user columns inherited from VtTable at
             // SERVISKULLANICI.ID.
             t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
-                Sira = 1,
+                Sira = ++sira,
                 TabloKolon = t.IlkKayitKullaniciId,
                 RefTablo = VtMetn.SERVISKULLANICI,
                 RefKolon = VtMetn.ID
             });
             t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
-                Sira = 2,
+                Sira = ++sira,
                 TabloKolon = t.SonKayitKullaniciId,
                 RefTablo = VtMetn.SERVISKULLANICI,
                 RefKolon = VtMetn.ID
             });
 
-            // Constraint 3 makes the renamed id reference BVKBEYAN.ID, so a row cannot use an id
+            // The next one makes the renamed id reference BVKBEYAN.ID, so a row cannot use an id
             // that is missing there.
             t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
-                Sira = 3,
+                Sira = ++sira,
                 TabloKolon = t.Id,
                 RefTablo = VtMetn.BVKBEYAN,
                 RefKolon = VtMetn.ID
@@ -71,7 +76,7 @@
 
             t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
-                Sira = 4,
+                Sira = ++sira,
                 TabloKolon = maddeId,
                 RefTablo = VtMetn.SBTKABAHATLERMADDESI,
                 RefKolon = VtMetn.ID
